Settings in config.json are only defaulted when a key is missing. A key that is present with an unusable value is kept as it is, for example null, an object, or a word like "yes" for a flag. Those values then make the later boolean reads throw. For multiSession that happens inside the session-switch handler on every lock, unlock or remote connect. An unknown web-socket log level name is also passed on unchecked.

Startup should treat an unreadable setting like a missing one and fall back to its default. Settings that work today must keep their meaning.

Today readConfigs loads config.json into the static configs object and then runs a row of ContainsKey checks. A default is written only when a key is absent. Whatever the file holds for a present key is kept untouched, whatever its type. The doc comment on configs promises that the casts in SessionSwitchEventHandler "find a value". That is true, but finding a value is not the same as the cast succeeding.

The consumers all read these flags with a plain (bool) cast on the JToken. SessionSwitchEventHandler does it three times for multiSession. The form does it for useLoopbackIP. The origin check does it for AllowNullOrigin.

Newtonsoft's explicit bool conversion accepts a JSON boolean, a number, or a string that Boolean.Parse accepts. It throws for anything else. A JSON null throws an ArgumentException, and so does an object or an array. A string such as "yes" or "on" throws a FormatException from the parse.

So a hand-edited config with "multiSession": null or "multiSession": "yes" does not fail at startup. It fails later, at the first session switch. On a lock, StopAllActiveSystemAudioCapturesAcrossAllServices runs, and then the (bool)configs["multiSession"] line throws. The exception leaves the event handler before either branch runs, so the server is neither stopped nor left running by decision. The trace line saying which happened is also never written. On unlock or remote connect, the same cast throws. On remote connect it throws after the VC server restart and the controller-client close, so startServerOnDemand is never reached. The exception escapes a SystemEvents callback and probably surfaces as an unhandled exception. The other flags fail the same way wherever the form or the origin check first reads them.

I want readConfigs itself to be the place that guarantees the types, since it already owns the defaults. I will not make every reader defensive. The three casts in the handler and the casts in other files can then stay exactly as they are. Because the cast is also how callers elsewhere read these flags, it is the cheapest way to keep every caller compiling and getting what it gets today.

The rule I settle on is that an unusable value is treated like a missing one. For each boolean flag, a helper called EnsureBooleanConfig looks the key up with TryGetValue. If the key is absent, it writes the default, as today. If the key is present, it converts the token with the very same (bool) cast the consumers use, inside a try. If that succeeds, the resulting bool is stored back. If it throws, a trace line names the key and the default, and the default is stored instead.

Using the identical conversion is deliberate. I considered a stricter check that only accepts JTokenType.Boolean. That would silently flip settings that work today: "multiSession": "true", "TRUE" or 1 all cast to true now. A strict check would reset them to false. Mirroring the cast means the set of accepted inputs is exactly the set that already works, and only the inputs that would have thrown later change behaviour.

Writing the converted bool back, rather than leaving the original token, also helps. Every later read sees a plain JSON boolean and no longer depends on string parsing at lock time.

Concretely, with config.json containing {"multiSession": null}, the present code keeps the null. The first SessionLock then throws out of the handler after the audio stop. With the new code, readConfigs stores false and traces the invalid entry. On lock the handler takes the else branch and logs that the server is left running.

With {"multiSession": "TRUE", "useLoopbackIP": 0}, both versions end with multiSession true and useLoopbackIP false. The difference is that these are now stored as JSON booleans instead of a string and a number. A file with ordinary true and false values behaves exactly as before.

The defaults themselves do not change: useLoopbackIP is true, and multiSession, startVCServer, UseSessionIdForRedirection and AllowNullOrigin are false. The five ContainsKey blocks collapse into five helper calls in the same order. The comment above them is rewritten, because "values present in the file are kept as they are" stops being true for unreadable values.

webSocketLogLevel has the same gap in a different shape. DefaultWebSocketLogLevel is written as its name string, so whatever consumes the entry probably turns a name back into a LogLevel. A value such as "verbose", null or an object is kept today and would break or be ignored there.

A second helper, EnsureWebSocketLogLevelConfig, accepts a string or integer token. It runs the token's text through Enum.TryParse with case ignored and requires Enum.IsDefined on the result. If both checks pass, it stores the member's canonical name. Otherwise it stores DefaultWebSocketLogLevel.ToString(), exactly the default the file already writes for a missing key.

The IsDefined check matters because TryParse happily turns "42" into an undefined enum value. Storing the canonical name means "warn" becomes "Warn" and a member's number becomes its name. That can only help a consumer that expects the name form the default already uses. The doc comment on DefaultWebSocketLogLevel is mended to say it is also used for an unusable entry. The configs doc comment now says the guarantee is about type, not just presence.

Some edge cases remain. The trace lines written by these helpers still do not reach the log file, because readConfigs runs before SetupDebugging; the comment in Main already says so. That is acceptable here, since the fallback itself is the fix, and the lines still reach any attached debugger listener.

A config.json whose root is not an object is already turned into null by readJSON and replaced by an empty JObject, so the helpers always see a JObject. Keys other than these six are still left untouched, so anything else the program reads from configs keeps its current behaviour. The GUID handling at the top of readConfigs is unrelated and stays as it is.

A test should feed readConfigs a config.json containing a table of entries and check the stored values. The inputs are null, "yes", an object, "TRUE", 1, 0, false and an absent key for a flag. For the log level they are "warn", "verbose", "42", a member number and null. The test should assert that the flags end up as JSON booleans with the values described above, that webSocketLogLevel ends up as a defined member name or "Warn", and that a (bool) cast on each flag afterwards never throws.

@@ -46,8 +46,9 @@
         static private bool _messageShown = false;
 
         /// <summary>
-        /// Created by readConfigs; every key it defaults is present afterwards, so the casts in
-        /// SessionSwitchEventHandler find a value.
+        /// Created by readConfigs; every key it defaults is present afterwards and holds a value
+        /// of the expected type (a JSON boolean for the flags, a LogLevel name for
+        /// webSocketLogLevel), so the casts in SessionSwitchEventHandler always succeed.
         /// </summary>
         public  static JObject configs;
         public  static SelmeRelForm frm;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Written as its name string into configs when config.json has no webSocketLogLevel entry.
+        /// Written as its name string into configs when config.json has no webSocketLogLevel entry
+        /// or one that names no defined LogLevel.
         /// </summary>
         public const LogLevel DefaultWebSocketLogLevel = LogLevel.Warn;
 
@@ -383,26 +385,74 @@
             if (configs == null)
                 configs = new JObject();
 
-            // Defaults are added only for absent keys: useLoopbackIP becomes true and the other
-            // flags false; values present in the file are kept as they are.
-            if (!configs.ContainsKey("useLoopbackIP"))
-                configs["useLoopbackIP"] = true;
-
-            if (!configs.ContainsKey("multiSession"))
-                configs["multiSession"] = false;
-
-            if (!configs.ContainsKey("startVCServer"))
-                configs["startVCServer"] = false;
-
-            if (!configs.ContainsKey("UseSessionIdForRedirection"))
-                configs["UseSessionIdForRedirection"] = false;
-            
-            if (!configs.ContainsKey("AllowNullOrigin"))
-                configs["AllowNullOrigin"] = false;
+            // Defaults are added for absent keys and also replace values that cannot be read as
+            // the expected type, such as null, an object or a word other than true or false:
+            // useLoopbackIP becomes true and the other flags false. Readable values from the file
+            // keep their meaning and are stored back as plain JSON booleans.
+            EnsureBooleanConfig("useLoopbackIP", true);
+            EnsureBooleanConfig("multiSession", false);
+            EnsureBooleanConfig("startVCServer", false);
+            EnsureBooleanConfig("UseSessionIdForRedirection", false);
+            EnsureBooleanConfig("AllowNullOrigin", false);
 
             // suppress or enable Websocket logging
-            if (!configs.ContainsKey("webSocketLogLevel"))
-                configs["webSocketLogLevel"] = DefaultWebSocketLogLevel.ToString();
+            EnsureWebSocketLogLevelConfig();
+        }
+
+        /// <summary>
+        /// Leaves configs[key] holding a JSON boolean. Any value the (bool) casts used elsewhere
+        /// accept today (a boolean, a number, or "true"/"false" in any letter case) keeps its
+        /// meaning; an absent key or any other value becomes defaultValue.
+        /// </summary>
+        private static void EnsureBooleanConfig(string key, bool defaultValue)
+        {
+            JToken token;
+            if (!configs.TryGetValue(key, out token))
+            {
+                configs[key] = defaultValue;
+                return;
+            }
+
+            bool value;
+            try
+            {
+                // Same conversion as the casts that read the flag later, so anything they would
+                // read successfully is read the same way here.
+                value = (bool)token;
+            }
+            catch
+            {
+                Trace.WriteLine("Invalid value for config entry " + key + ", using default " + defaultValue);
+                value = defaultValue;
+            }
+            configs[key] = value;
+        }
+
+        /// <summary>
+        /// Leaves configs["webSocketLogLevel"] holding the name of a defined LogLevel member. A
+        /// member name in any letter case, or a member's number, is stored as that member's name;
+        /// an absent key, null, a non-text value or an unknown name becomes
+        /// DefaultWebSocketLogLevel.
+        /// </summary>
+        private static void EnsureWebSocketLogLevelConfig()
+        {
+            JToken token;
+            LogLevel level;
+            if (configs.TryGetValue("webSocketLogLevel", out token)
+                && token != null
+                && (token.Type == JTokenType.String || token.Type == JTokenType.Integer)
+                && Enum.TryParse((string)token, true, out level)
+                && Enum.IsDefined(typeof(LogLevel), level))
+            {
+                configs["webSocketLogLevel"] = level.ToString();
+                return;
+            }
+
+            if (token != null)
+            {
+                Trace.WriteLine("Invalid value for config entry webSocketLogLevel, using default " + DefaultWebSocketLogLevel);
+            }
+            configs["webSocketLogLevel"] = DefaultWebSocketLogLevel.ToString();
         }
         #endregion
 
